When loading the languages fails, AllLanguagesViewModel does not always say so. Only a failure in a small part of the background work leads to the Invalid state and the Loaded event. If the database or unit of work cannot be created, or reading the languages fails once results are being put into the collection, the exception escapes, the model stays in Fetching, Loaded never fires, and the unit of work can stay open. Any such failure should leave the model Invalid, raise Loaded once, release the unit of work if one was created, and not leave a half-filled Languages collection.

The fetch has two halves, and each has a hole in its failure handling. The first half runs on a pool thread: it resolves IDatabase, creates the unit of work, builds a LanguageRepository and takes repository.All. The second half is a delegate queued on the dispatcher that clears Languages, walks the result, disposes the unit of work, sets State to Active and raises Loaded. The existing catch covers only what comes after the repository is built and before the delegate runs, which is very little.

The first hole is in the setup. The Resolve call, CreateUnitOfWork and the repository constructor all sit ahead of the try, and the comment there admits as much for the repository. An exception from any of them leaves the pool callback unhandled, which on .NET normally takes the process down. Even if a host survived it, State would still be Fetching and Loaded would never be raised. If the repository constructor is what fails, the unit of work already exists and nobody disposes it.

The second hole is the more likely one in practice. repository.All is probably a lazy query, so the actual read happens in the foreach inside the delegate. BeginInvoke has returned long before that, so the catch cannot see it. The exception goes to the dispatcher, and the three statements after the loop are skipped: no Dispose, no state change, no Loaded.

Take a read of three languages where the third one throws. Today Languages is cleared, two view models are added, and then the exception escapes. The model ends with two entries, State still Fetching, an open unit of work and no Loaded. With the new code the two models sit in a local list when the read fails, the outcome becomes Invalid, Languages is not touched, the unit of work is disposed and Loaded is raised once.

For the setup half, take a Resolve that throws. Today that is an unhandled exception on a pool thread. After the change FetchLanguagesCallback catches it and queues FinishFetch with ModelState.Invalid, so a listener sees the same signal as for the failures that are already handled. No unit of work exists at that point, so there is nothing to release.

I split the pool work in two because the two catches have different duties. FetchLanguages owns the unit of work: once that has been created, any failure up to the queueing disposes it and rethrows. FetchLanguagesCallback owns the reporting and wraps everything, including the Resolve call. A single method with a unitOfWork variable set to null up front would also work, but it needs a null check in the catch and an explicit type for a local that is declared with var today. The split keeps those declarations as they are.

I considered reading everything into a list on the pool thread, so that one catch would cover it. That would move the query to another thread, and it would still leave the LanguageViewModel constructors running in the delegate, where they can fail too. Those models probably have to be created on the dispatcher thread. The delegate therefore needs its own handling in any case, and I leave the read where it is and deal with the failure there.

Inside the delegate the inner catch covers only the walk over the languages and the creation of the view models. Refilling Languages stays outside it, because an exception from a collection-changed handler is a fault in the listener and not a failed fetch; it should keep reaching the dispatcher as it does now. The finally around both still disposes the unit of work in that case. Disposal also stays after the refill, so a handler that reads a lazily loaded value during an Add finds the unit of work open, as it does today.

Setting State and raising Loaded move into FinishFetch, which both paths use. It is called after the try blocks, so an exception thrown by a Loaded handler is not mistaken for a fetch failure and cannot cause a second Loaded. The order stays state first, event second, so a handler can check State to tell success from failure. One case I leave alone is a Dispose that itself throws inside the delegate: that still surfaces on the dispatcher before the state is set, and I would not want to hide it.

The successful path gives the same result as before. Three readable languages still give a cleared and refilled collection in the same order, then Active, then one Loaded. An empty table gives an empty list, which counts as a complete read, so it ends Active and not Invalid. What callers will notice is that failures which used to escape as exceptions now show up as Invalid plus Loaded, the way the existing catch already reports its own. The header comment describes only success, so it has to mention the failure outcome, and the comment about the delegate's exceptions has to change with the behaviour.

Tests should pin down the failure points separately: a container that cannot resolve IDatabase, a unit of work whose repository cannot be built, and a result that throws partway through enumeration. Each should end with State Invalid and exactly one Loaded, and the last two with the unit of work disposed. The partial read should also check that Languages holds none of the entries read before the failure. One success case with a few languages and one with none should confirm Active. The tests need to pump the dispatcher down to ApplicationIdle, since both outcomes are delivered at that priority.

@@ -2,9 +2,11 @@
  * Loads every language into an observable collection of language view models. Construction sets
  * the state to Fetching and queues a thread-pool fetch. The callback reads the languages and
  * queues a dispatcher delegate that refills the collection, disposes the unit of work, sets the
- * state Active and raises Loaded.
+ * state Active and raises Loaded. If creating the unit of work or reading the languages fails,
+ * the collection is left as it was, the state becomes Invalid and Loaded is still raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -44,6 +46,14 @@
       }
     }
 
+    /// <summary> Ends a fetch on the dispatcher thread. Loaded is raised on failure as well,
+    /// so listeners stop waiting either way.
+    /// </summary>
+    private void FinishFetch(ModelState outcome) {
+      State = outcome;
+      OnLoaded(this, EventArgs.Empty);
+    }
+
     public ObservableCollection<LanguageViewModel> Languages {
       get {
         return _languages;
@@ -58,41 +68,73 @@
 
     private void FetchLanguagesCallback(object state)
     {
+			try
+			{
+				FetchLanguages();
+			}
+			catch (Exception)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (ThreadStart)delegate
+				{
+					FinishFetch(ModelState.Invalid);
+				});
+			}
+    }
+
+    private void FetchLanguages()
+    {
 			var db = CurrentData.Current.Container.Resolve<IDatabase>();
 			var unitOfWork = db.CreateUnitOfWork();
-			// The repository is built before the try, so a failure while creating it is not
-			// handled by the catch.
-			var repository = new LanguageRepository(unitOfWork);
 			try
 			{
+				var repository = new LanguageRepository(unitOfWork);
 				var languages = repository.All;
 
 				#region Inject the results on the Dispatcher
-				// BeginInvoke returns without waiting, so the catch covers only the work on the
-				// pool thread; anything the delegate throws is raised on the dispatcher instead.
-				// The unit of work stays open until the queued delegate has walked the languages.
+				// BeginInvoke returns without waiting, so the catch below covers only the work on
+				// the pool thread. The delegate handles a failed read itself and disposes the unit
+				// of work, which stays open until the languages have been walked.
 				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (ThreadStart)delegate
 				{
-					Languages.Clear();
-					foreach (var language in languages)
+					var models = new List<LanguageViewModel>();
+					var outcome = ModelState.Active;
+					try
 					{
-						Languages.Add(new LanguageViewModel(EventAggregator, language));
+						try
+						{
+							foreach (var language in languages)
+							{
+								models.Add(new LanguageViewModel(EventAggregator, language));
+							}
+						}
+						catch (Exception)
+						{
+							outcome = ModelState.Invalid;
+						}
+
+						// Only a complete read may replace the contents of the collection.
+						if (outcome == ModelState.Active)
+						{
+							Languages.Clear();
+							foreach (var model in models)
+							{
+								Languages.Add(model);
+							}
+						}
 					}
-					unitOfWork.Dispose();
-					State = ModelState.Active;
-					OnLoaded(this, EventArgs.Empty);
+					finally
+					{
+						unitOfWork.Dispose();
+					}
+					FinishFetch(outcome);
 				});
 				#endregion
 			}
 			catch (Exception)
 			{
 				unitOfWork.Dispose();
-				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (ThreadStart)delegate
-				{
-					// Loaded is raised on failure as well, so listeners stop waiting either way.
-					State = ModelState.Invalid;
-					OnLoaded(this, EventArgs.Empty);
-				});
+				// FetchLanguagesCallback reports the failure.
+				throw;
 			}
     }
 
